On the dog edit page, a division in which a dog has earned every title shows no titles at all in the title progress data, while a half-finished division still shows the ones already awarded. Finishing a division should not make its achievements disappear. Show all of its titles in that case, still leaving out those with zero current legs, and keep partly completed divisions as they are.

For each division the present code sorts the titles by RequiredLegs, looks for the first one without a DateAwarded, adds one to that index and uses the sum as the number of titles to take. The sum is right as long as some title is still open. When none is, FindIndex returns -1, the sum is 0, and Take(0) yields an empty list. The existing comment even records this result, but it does not fit the rest of the rule: awarded titles below the open one are kept, so being awarded is clearly no reason to hide a title. The -1 means "nothing left to earn", and the arithmetic turns it into "nothing reached".

Take a division with titles at 5, 10 and 20 required legs, all awarded and all with non-zero current legs. Today the index is -1, the count is 0 and Titles is empty. With the change, the missing index is recognised and the count becomes the number of titles, 3, so all three are kept. If only the 5-leg title is awarded, the index is 1 and the count is 2 both before and after, so the 5-leg and 10-leg titles are candidates as they are now.

I want the "not found" case handled by name instead of hidden in a + 1, and the selection needs the same ordered list twice: once to find the open title and once to take from it. The present lines sort the group separately for each. Moving the rule into a small private static method that sorts once keeps the index and the taken rows on the same list, and leaves the projection with just the division's key, titles and measurements. Swapping Take for a TakeWhile on DateAwarded would fix the finished division but lose the first open title, which is the one that shows progress, so I stay with the index.

The filter on CurrentLegs stays and still runs after the count is applied. An open title with zero current legs is therefore still left out, and an awarded title whose current legs are zero would be left out of a finished division too. That matches what happens to such a title in a partly completed division today, so I do not widen the rule here. The measurements still come from the division's first title, and the comment about that assumption stays beside them.

The visible effect is that finished divisions gain rows. The markup hands division.Titles to GetTitleGridData, which takes the same list type, so nothing has to change there. An empty division is at present dropped altogether by the Where on Titles.Any(), and a filled list passes that filter. A test should pin down three cases: all titles awarded gives all of them in RequiredLegs order, a mix stops at the first open title, and an open title with zero current legs is omitted.

@@ -210,24 +210,12 @@
                 Divisions = m.GroupBy(j => j.Division)
                     .Select(j =>
                     {
-                        // Titles are sorted by required legs, and the count runs up to and
-                        // including the first title not yet awarded. Example: legs 5 (awarded), 10
-                        // (not), 20 (not) gives FindIndex 1, +1 = 2, so titles 5 and 10 are kept.
-                        // If every title is awarded, FindIndex gives -1 and the count is 0, so no
-                        // titles are kept for that division.
-                        var firstNonCompleteIndex = j.OrderBy(k => k.RequiredLegs)
-                            .ToList()
-                            .FindIndex(k => !k.DateAwarded.HasValue) + 1;
-
-                        // Titles with zero current legs are also removed. The measurements come
-                        // from the division's first title, so that title is assumed to share them
-                        // with the rest of the group.
+                        // The measurements come from the division's first title, so that title is
+                        // assumed to share them with the rest of the group.
                         return new TitleProgressDivisionModel
                         {
                             Division = j.Key,
-                            Titles = j.OrderBy(k => k.RequiredLegs)
-                                .Take(firstNonCompleteIndex)
-                                .Where(e => e.CurrentLegs != 0).ToList(),
+                            Titles = GetReachedTitles(j),
                             StartMeasurement = j.FirstOrDefault().StartMeasurement,
                             EndMeasurement = j.FirstOrDefault().EndMeasurement
                         };
@@ -238,6 +226,25 @@
             })
             .Where(m => m.Divisions.Any())
             .OrderBy(m => m.SplashType)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks the titles to show for one division, ordered by required legs: every title up to and
+    /// including the first one not yet awarded, or all of them when the division is finished.
+    /// Titles with zero current legs are left out.
+    /// </summary>
+    private static List<DogTitleTableItemModel> GetReachedTitles(IEnumerable<DogTitleTableItemModel> titles)
+    {
+        var ordered = titles.OrderBy(m => m.RequiredLegs).ToList();
+        var firstOpenIndex = ordered.FindIndex(m => !m.DateAwarded.HasValue);
+
+        // Example: legs 5 (awarded), 10 (not), 20 (not) gives index 1, so titles 5 and 10 are
+        // taken. An index of -1 means every title is awarded, so the whole list is taken.
+        var reachedCount = firstOpenIndex < 0 ? ordered.Count : firstOpenIndex + 1;
+
+        return ordered.Take(reachedCount)
+            .Where(m => m.CurrentLegs != 0)
             .ToList();
     }
 
